The setting XMLDistribuicao_PastaPorCliente_CTe chooses whether CTe files are organised by sender, recipient or service taker, and its own description lists only 1, 2 and 3. Today any other whole number in the maintenance table, such as 0 or 9, is accepted and handed on as if it meant something, so a typing slip decides silently where the XML is filed. A code outside the list should behave as the documented default, 1. Codes 1, 2 and 3 must keep working as they do now, the stored row must stay untouched, and document printing must not start failing over it.

The constructor reads XMLDistribuicao_PastaPorCliente_CTe as an Integer parameter, casts the result to int and assigns it straight to the property. The description passed in the same call says the code means 1 for Remetente, 2 for Destinatário and 3 for Tomador de serviço, and the comment above it admits that the value is not range-checked. So the set of valid codes is known at the very point where the value comes in, yet nothing there enforces it. The cast only guarantees an int, which is a much wider promise than the description makes.

This matters because the value drives a choice further on. The code that saves the distribution XML compares it with 1 and then with 2, so a 9 matches neither test and probably drops into whatever is left, which I take to be the service taker. An operator who meant 1 and typed 11 would then get files under the wrong client without any sign of why. I still have to check that last branch, but the fix does not depend on it: whichever way it goes, an undocumented code should not be choosing a folder.

Two values show the difference. With 9 stored, the present lines put 9 in the property; afterwards the property holds 1. With 3 stored, the property holds 3 both before and after, because 3 is one of the documented codes. The neighbours of the range behave like 9: 0 and 4 come out as 1, and so does a negative number such as -1. A missing parameter is still created with the text "1", since the default I pass is the same number turned into a string.

I considered throwing for a bad code, which would be louder. The trouble is who builds this object: printing a manifest or an outgoing invoice constructs an EDIWS merely to read one PDF flag. An exception over a CTe folder code would stop those prints, which work today with the same bad row in place. Falling back to the default confines the effect to the one setting that is wrong, and the default is already what an installation gets when nobody has configured anything.

The check could also sit where the folder is chosen, but then the property would go on exposing meaningless codes and every later reader would need the same test. Putting it in the property setter would cover assignments made by callers too, but it would mean quietly altering a value that code sets on purpose. The doubt is about what is stored in the table, so I correct it where the stored value is read and leave the property a plain one.

I give the three codes names and define the default as the sender code. The same constant supplies both the default handed to RetornaValor and the fallback for an unknown code, so the two cannot drift apart. The check itself is a small private static method that switches over the three names, returns the code if it matches and returns the default otherwise. I prefer that to a lower and upper bound because it states the accepted codes one by one, as the description does.

The database row is not rewritten. Whoever opens the maintenance table still sees the 9 that was typed and can put it right, and the constructor does not gain a write it never had for existing parameters. The price is that the property can now differ from the stored value, which a maintainer comparing the two would find puzzling. The comment at the assignment, the file header and the summary over the properties therefore all need to say so, the first because its present wording would become false.

A test should store each of 1, 2 and 3 and expect the same number back, then store 0, 4, 9 and -1 and expect 1 each time. It should also confirm that the row still holds the bad code after construction, and that the PDF flags load normally alongside it. Starting with no row should give 1 and create the parameter with "1". The parameter name, its description and the property's type all stay as they are, so callers compile unchanged and only those relying on an undocumented code notice anything.

@@ -2,7 +2,9 @@
  * Loads the EDIWS service configuration from the maintenance tables when an instance is built. The
  * constructor first makes sure a service row with code 7 exists, inserting its name and
  * description if not. It then reads thirteen parameters through ConsultaParametro.RetornaValor,
- * which creates any missing one with the default shown, and stores each in a property. Any failure
+ * which creates any missing one with the default shown, and stores each in a property. The CTe
+ * folder code is the one value checked on the way: a code that the parameter description does not
+ * list is replaced by the default in the property, while the table keeps what it had. Any failure
  * is written to the Windows event log the caller names, with password keys stripped from the
  * default connection string, and is then thrown again.
  */
@@ -18,6 +20,13 @@
 {
     public class EDIWS : Enums
     {
+        // Codes accepted by XMLDistribuicao_PastaPorCliente_CTe, as its description lists them.
+        private const int CTePorRemetente = 1;
+        private const int CTePorDestinatario = 2;
+        private const int CTePorTomador = 3;
+        // Used both to create the missing parameter and to replace a code that is not listed.
+        private const int CTePadrao = CTePorRemetente;
+
         private PelvivioConnection conexao;
 
         public EDIWS(PelvivioConnection pConexao, string pEventoWindowsLog, string pEventoWindowsFonte)
@@ -48,9 +57,11 @@
                     XMLDistribuicao_Caminho = (string)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Varchar, "XMLDistribuicao_Caminho", "Local para gravação do xml de distribuição.", @"C:\XMLDISTRIBUICAO");
                     XMLDistribuicao_PastaPorDocumento = (bool)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorDocumento", "Organizar xml em pastas por documento", "true");
                     XMLDistribuicao_PastaPorCliente = (bool)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Boolean, "XMLDistribuicao_PastaPorCliente", "Organizar xml em pastas por cliente.", "true");
-                    // Stored as a code from 1 to 3, as the parameter description lists; the value
-                    // is not range-checked here.
-                    XMLDistribuicao_PastaPorCliente_CTe = (int)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Integer, "XMLDistribuicao_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Tomador de serviço.", "1");
+                    // Stored as a code from 1 to 3, as the parameter description lists. The table
+                    // can hold any integer, so a code outside the list becomes the default here
+                    // instead of choosing a folder by accident.
+                    int nOrganizacaoCTe = (int)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Integer, "XMLDistribuicao_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Tomador de serviço.", CTePadrao.ToString());
+                    XMLDistribuicao_PastaPorCliente_CTe = ValidarOrganizacaoCTe(nOrganizacaoCTe);
                     
                     ArmazenarPDFCTE = (bool)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Boolean, "ArmazenarPDFCTE", "Habilita o armazenamento em schema diferenciado do PDF.", "false");
                     ArmazenarPDFMDFE = (bool)consultaParametro.RetornaValor(nCodigoServiceEDIWS, enuFormatoCampo.Boolean, "ArmazenarPDFMDFE", "Habilita o armazenamento em schema diferenciado do PDF.", "false");
@@ -102,10 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code when it is one of the three listed in the parameter description, and
+        /// the default otherwise. Example: 3 comes back as 3, while 0, 4 and -1 come back as 1.
+        /// </summary>
+        private static int ValidarOrganizacaoCTe(int pCodigo)
+        {
+            switch (pCodigo)
+            {
+                case CTePorRemetente:
+                case CTePorDestinatario:
+                case CTePorTomador:
+                    return pCodigo;
+                default:
+                    return CTePadrao;
+            }
+        }
+
         #region Parametros EDIWS
         /// <summary>
         /// Filled once by the constructor. The setters are public, so a value changed later does
-        /// not reach the database.
+        /// not reach the database. XMLDistribuicao_PastaPorCliente_CTe differs from the stored
+        /// value when that value is not a listed code; it then holds the default.
         /// </summary>
         public bool XMLDistribuicao_Salvar { get; set; }
         public bool XMLDistribuicao_PastaPorDocumento { get; set; }
